The code that snaps every result direction to local zero exists twice: once as a start-up loop and once as a position setter. The setter takes a position argument, but every caller passes zero. Collapse this into one routine that holds the "directions sit at local zero" rule, so that start-up, dequeueing and the per-frame pin cannot drift apart. Behaviour must stay exactly as it is.

Right now the class places its directions in two separate ways. Awake calls initDirections, which loops over resultDirections and sets each transform's localPosition to Vector3.zero. SetDirectionPos runs the same loop but takes the position as a parameter. That parameter always gets Vector3.zero: the dequeue coroutine passes it before waiting a frame, and Update passes it every frame. So the class holds two copies of one loop, and the "where do directions sit" rule is spread across three call sites with a literal each. If someone later changes the resting position, they have to remember both loops and both arguments. Missing one gives a first frame that disagrees with every later frame.

I want one parameterless routine, PinDirectionsToOrigin, that holds the loop and the Vector3.zero value. Awake, coroutineDequeueDirection and Update will all call it. initDirections and SetDirectionPos go away. Both lack an access modifier, so they are private, and nothing outside the class can depend on them. ResultDirectionBase reports back through OnEndDirection and ResultPanel calls DequeueDirection. Both of those public members stay untouched.

I looked at a smaller option: keep SetDirectionPos and have Awake call SetDirectionPos(Vector3.zero). That removes the duplicate loop, but it keeps a parameter that no caller varies and that the Update comment already treats as fixed ("Re-pins all directions to local zero every frame"). That comment stays accurate under the new name. Dropping the parameter makes the fixed value part of the routine rather than something each caller has to repeat correctly. I keep the foreach and the this.resultDirections access exactly as SetDirectionPos had them, so iteration order and the null behaviour do not change.

Take an example with three serialized directions, one of which starts at localPosition (0, 5, 0). Under the current lines, initDirections in Awake moves it to (0, 0, 0). Later the coroutine's SetDirectionPos(Vector3.zero) and each Update's SetDirectionPos(Vector3.zero) keep it there. Under the new lines, PinDirectionsToOrigin runs at the same three moments and produces the same (0, 0, 0) each time. If resultDirections were left null in the inspector, both old and new versions throw at the foreach in Awake, so that failure also stays the same.

No caller outside the class notices anything. The WaitForEndOfFrame between resetting positions and StartDirection stays where it is, and the order of dequeue, start and RemoveAt(0) is not touched. A play-mode test should check three things: every direction is at local zero after Awake, a direction nudged away from zero is back at zero after the next Update, and the same holds on the frame a queued direction starts through DequeueDirection.

@@ -26,15 +26,7 @@
 
     void Awake()
     {
-        this.initDirections();
-    }
-
-    void initDirections()
-    {
-        foreach (ResultDirectionBase dir in resultDirections)
-        {
-            dir.transform.localPosition = Vector3.zero;
-        }
+        this.PinDirectionsToOrigin();
     }
 
     private void SetVisibleDirection(ResultDirectionType type)
@@ -97,7 +89,7 @@
 
     IEnumerator coroutineDequeueDirection()
     {
-        this.SetDirectionPos(Vector3.zero);
+        this.PinDirectionsToOrigin();
         // Positions are reset and one frame passes before the next direction is activated.
         yield return new WaitForEndOfFrame();
         this.StartDirection(this.currentResultDirectionQueue[0]);
@@ -116,14 +108,18 @@
     void Update()
     {
         // Re-pins all directions to local zero every frame.
-        this.SetDirectionPos(Vector3.zero);
+        this.PinDirectionsToOrigin();
     }
 
-    void SetDirectionPos(Vector3 pos)
+    /// <summary>
+    /// Places every direction at local zero. Awake, the dequeue coroutine and Update all go
+    /// through here, so this is the single place that decides where directions sit.
+    /// </summary>
+    void PinDirectionsToOrigin()
     {
         foreach (ResultDirectionBase dir in this.resultDirections)
         {
-            dir.transform.localPosition = pos;
+            dir.transform.localPosition = Vector3.zero;
         }
     }
 }
